The pool API classes only hold values. Every screen that shows heaters, solar systems, channels, valves, lighting zones or favourites therefore has to rebuild the display item by hand. It copies fields from the configuration entry, then searches the status reply for the entry with the same device number. That search-and-copy is easy to get subtly wrong, and the way lighting zone colours are turned into text is left to each caller. I want each display item to be buildable in one step from the API configuration entry and the status reply, with one consistent colour listing.

Today the file is pure data. The header comment says so plainly: the classes carry requests and replies "with no behaviour beyond holding values". The doc comments on the DataItem classes describe how each item is assembled. HeaterDataItem pairs field for field with APIPoolHeaterStatus. SolarDataItem takes its number from APIPoolSolarConfig and its mode and set temperature from status. ChannelDataItem and ValveDataItem join configuration fields (Function, Name) with the status Mode for the same device number. LightingZoneDataItem.AvailableColors is a single string, while the configuration reply gives a list of APILightingZoneColor, so "whoever fills this item decides how that list is flattened into text".

I know from the window code that this assembly happens there, one device kind at a time. It copies heaterConfig.heater_number into item.HeaterNumber. It then tests item.SolarNumber == solarStatus.solar_number, item.ChannelNumber == channelStatus.channel_number, item.ValveNumber == valveStatus.valve_number and item.LightingZoneNumber == lightStatus.lighting_zone_number inside loops over the status lists. The same match-by-number pattern is written out five times. The colour flattening is a decision made outside the type that owns the AvailableColors property. That is the gap: the knowledge of how a config entry and a status entry combine lives next to the types in comments only, and the code that acts on it lives elsewhere.

What I want is one static method per display item, all named FromApi. Each takes the configuration entry and, where status data applies, the whole APIPoolStatus reply, and returns a filled item. Passing the whole status object rather than a pre-matched status entry is deliberate. The matching by number is exactly the repeated work, so it belongs inside the method. A caller then only loops over the configuration list, for example foreach heater config call HeaterDataItem.FromApi(config, status), and never writes the inner search.

I considered constructors taking the config and status instead of static methods. I reject that. The DataItem classes currently have only the implicit parameterless constructor, and the window code probably creates them with new and sets properties one at a time. Adding a constructor with parameters would remove the implicit one unless I also declare it explicitly, which adds noise. A static factory leaves every existing way of building items untouched. I also considered putting lookup helpers on APIPoolStatus, such as a find-heater-by-number method. That only solves half the problem, though: the caller would still copy each field by hand. It also puts behaviour on a type that mirrors the wire format, which is the wrong home for it.

For heaters, FromApi copies heater_number from the config. It then walks status.heaters and, on the first entry whose heater_number matches, copies mode, set_temperature and spa_set_temperature into Mode, SetTemperature and SpaSetTemperature, then stops. Solar does the same with solar_number, mode and set_temperature, which matches its comment that only the number comes from configuration. Channel and valve copy number, function and name from the config and only mode from the matching status entry. Favourites have no status counterpart: the status type carries only active_favourite, as its comment notes. So FavouriteDataItem.FromApi takes just the APIFavourite and copies favourite_number and name.

The lighting zone method is where a real decision is made. Number, name and color_enabled come from APIPoolLightingZoneConfig, and mode and color come from the matching APIPoolLightingZoneStatus. For AvailableColors I build one line per entry in colors_available, formatted as the colour number, a spaced dash and the colour name. I join the lines with Environment.NewLine. Including the number matters because an action request carries its value as a string, and a user picking a colour needs the number, not just the name. Newline separation suits how the window shows the text: it puts the string after "Available colors:" and two newlines in a message box, so one colour per line reads naturally. I build the lines in a List<string> and use string.Join. Both System and System.Collections.Generic are already imported, so no new using is needed.

Take a lighting zone config with lighting_zone_number 1, name "Pool lights", color_enabled true and colors_available holding {1, "Blue"} and {2, "Green"}. Take a status reply whose lighting_zones holds {lighting_zone_number 1, mode 2, color 2}. Under the present lines there is no way to get a LightingZoneDataItem from these except writing the loop and choosing a format by hand. Under the new lines, LightingZoneDataItem.FromApi returns LightingZoneNumber 1, Name "Pool lights", ColorEnabled true, Mode 2, Color 2, and AvailableColors "1 - Blue", a newline, then "2 - Green".

A heater example: config heater_number 2, and status.heaters holding {1, mode 0, 25, 30} then {2, mode 1, 28, 36}. The loop skips the first entry because 1 is not 2, matches the second, and the item comes back as HeaterNumber 2, Mode 1, SetTemperature 28, SpaSetTemperature 36. If the status list has no entry 2, the item keeps HeaterNumber 2 with Mode and both temperatures at 0, the defaults of long. I state that in the doc comment so nobody reads a 0 temperature as a real reading without knowing it may mean "no status".

Now the edge cases. The status argument may be null, for example if a screen shows configuration before the first status poll has returned. I treat a null status, or a null device list inside it, as "no status". The item then carries only its configuration fields. The null list case is real even though APIPoolStatus creates empty lists in its constructor. A JSON reply that sends an explicit null for a list would probably have the deserializer call the setter with null, replacing the empty list. The same reasoning applies to colors_available: a null there yields an empty AvailableColors string rather than an exception, because string.Join over an empty list gives an empty string. I do not guard the config argument. The item cannot exist without it, and a null config is a caller bug that should surface immediately.

Duplicate numbers in a status list are not expected from the controller. If they occur, the first match wins because each loop breaks on its first hit. The hand-written loops in the window code probably keep scanning and let the last match win. Nothing forces the window to switch, so its current results stay exactly as they are.

Several comments have to stay truthful. The header comment claiming "no behaviour beyond holding values" becomes false, so I rewrite that sentence to say the DataItem classes also offer FromApi to build themselves from configuration and status. The AvailableColors comment, which says whoever fills the item decides the flattening, gets a sentence saying what FromApi chooses, while callers filling the property themselves remain free to choose otherwise. The other DataItem comments about field pairing remain accurate, since the new methods simply follow them.

Nothing else has to change. The API request and reply classes keep their snake_case names and properties exactly, so serialized traffic is unaffected. ActionDataItem gets no factory, because no configuration or status type in this file describes actions; its fields come from elsewhere. The window code compiles as before: every property it assigns or compares still exists with the same type. It can adopt the factories one device kind at a time.

A test should pin down several things. It should check the match-by-number behaviour, including the no-match case that leaves status fields at 0, and that a null status is tolerated. It should check that channel and valve names and functions come from configuration and not status. The exact AvailableColors text for two colours should be checked, including the separator and the absence of a trailing newline, as should the empty string for a zone with no colours. Favourites should copy number and name unchanged.

@@ -1,6 +1,8 @@
 /*
- * Plain data types that carry requests to and replies from a pool controller API, with no
- * behaviour beyond holding values. The snake_case classes mirror the API's field names: four
+ * Plain data types that carry requests to and replies from a pool controller API. The API types
+ * only hold values; the DataItem types also offer a static FromApi that builds an item from a
+ * configuration entry and, where it applies, the status reply, matching status entries by device
+ * number. The snake_case classes mirror the API's field names: four
  * request types each carry pool_api_code, configuration and status replies nest per-device lists,
  * and action replies report an execution_status. The PascalCase DataItem classes hold the same
  * device facts under display-style names. The classes with lists create them in their
@@ -25,6 +27,33 @@
         public long Mode { get; set; }
         public long SetTemperature { get; set; }
         public long SpaSetTemperature { get; set; }
+
+        /// <summary>
+        /// Builds an item for one configured heater, taking mode and set temperatures from the
+        /// status entry with the same heater_number. If status is null or holds no such entry,
+        /// those three values stay 0.
+        /// </summary>
+        public static HeaterDataItem FromApi(APIPoolHeaterConfig config, APIPoolStatus status)
+        {
+            HeaterDataItem item = new HeaterDataItem();
+            item.HeaterNumber = config.heater_number;
+
+            if (status != null && status.heaters != null)
+            {
+                foreach (APIPoolHeaterStatus heaterStatus in status.heaters)
+                {
+                    if (item.HeaterNumber == heaterStatus.heater_number)
+                    {
+                        item.Mode = heaterStatus.mode;
+                        item.SetTemperature = heaterStatus.set_temperature;
+                        item.SpaSetTemperature = heaterStatus.spa_set_temperature;
+                        break;
+                    }
+                }
+            }
+
+            return item;
+        }
     }
 
     // Solar Details
@@ -37,6 +66,31 @@
         public long SolarNumber { get; set; }
         public long Mode { get; set; }
         public long SetTemperature { get; set; }
+
+        /// <summary>
+        /// Builds an item for one configured solar system; mode and set temperature come from the
+        /// status entry with the same solar_number and stay 0 when there is none.
+        /// </summary>
+        public static SolarDataItem FromApi(APIPoolSolarConfig config, APIPoolStatus status)
+        {
+            SolarDataItem item = new SolarDataItem();
+            item.SolarNumber = config.solar_number;
+
+            if (status != null && status.solar_systems != null)
+            {
+                foreach (APIPoolSolarStatus solarStatus in status.solar_systems)
+                {
+                    if (item.SolarNumber == solarStatus.solar_number)
+                    {
+                        item.Mode = solarStatus.mode;
+                        item.SetTemperature = solarStatus.set_temperature;
+                        break;
+                    }
+                }
+            }
+
+            return item;
+        }
     }
 
     // Channel Details
@@ -51,6 +105,32 @@
         public long Function { get; set; }
         public string Name { get; set; }
         public long Mode { get; set; }
+
+        /// <summary>
+        /// Builds an item from one channel's configuration and the status entry with the same
+        /// channel_number; Mode stays 0 when status is null or has no such entry.
+        /// </summary>
+        public static ChannelDataItem FromApi(APIPoolChannelConfig config, APIPoolStatus status)
+        {
+            ChannelDataItem item = new ChannelDataItem();
+            item.ChannelNumber = config.channel_number;
+            item.Function = config.function;
+            item.Name = config.name;
+
+            if (status != null && status.channels != null)
+            {
+                foreach (APIPoolChannelStatus channelStatus in status.channels)
+                {
+                    if (item.ChannelNumber == channelStatus.channel_number)
+                    {
+                        item.Mode = channelStatus.mode;
+                        break;
+                    }
+                }
+            }
+
+            return item;
+        }
     }
 
     // Valve Details
@@ -64,6 +144,32 @@
         public long Function { get; set; }
         public string Name { get; set; }
         public long Mode { get; set; }
+
+        /// <summary>
+        /// Builds an item from one valve's configuration and the status entry with the same
+        /// valve_number; Mode stays 0 when status is null or has no such entry.
+        /// </summary>
+        public static ValveDataItem FromApi(APIPoolValveConfig config, APIPoolStatus status)
+        {
+            ValveDataItem item = new ValveDataItem();
+            item.ValveNumber = config.valve_number;
+            item.Function = config.function;
+            item.Name = config.name;
+
+            if (status != null && status.valves != null)
+            {
+                foreach (APIPoolValveStatus valveStatus in status.valves)
+                {
+                    if (item.ValveNumber == valveStatus.valve_number)
+                    {
+                        item.Mode = valveStatus.mode;
+                        break;
+                    }
+                }
+            }
+
+            return item;
+        }
     }
 
     // Lighting Zone Details
@@ -77,9 +183,46 @@
         /// <summary>
         /// AvailableColors is a single string, while the configuration reply gives a list of
         /// APILightingZoneColor, so whoever fills this item decides how that list is flattened into
-        /// text.
+        /// text. FromApi writes one colour per line as "color_number - color_name".
         /// </summary>
         public string AvailableColors { get; set; }
+
+        /// <summary>
+        /// Builds an item from one lighting zone's configuration and the status entry with the
+        /// same lighting_zone_number; Mode and Color stay 0 when there is no such entry.
+        /// </summary>
+        public static LightingZoneDataItem FromApi(APIPoolLightingZoneConfig config, APIPoolStatus status)
+        {
+            LightingZoneDataItem item = new LightingZoneDataItem();
+            item.LightingZoneNumber = config.lighting_zone_number;
+            item.Name = config.name;
+            item.ColorEnabled = config.color_enabled;
+
+            List<string> colorLines = new List<string>();
+            if (config.colors_available != null)
+            {
+                foreach (APILightingZoneColor color in config.colors_available)
+                {
+                    colorLines.Add(color.color_number + " - " + color.color_name);
+                }
+            }
+            item.AvailableColors = string.Join(Environment.NewLine, colorLines);
+
+            if (status != null && status.lighting_zones != null)
+            {
+                foreach (APIPoolLightingZoneStatus lightStatus in status.lighting_zones)
+                {
+                    if (item.LightingZoneNumber == lightStatus.lighting_zone_number)
+                    {
+                        item.Mode = lightStatus.mode;
+                        item.Color = lightStatus.color;
+                        break;
+                    }
+                }
+            }
+
+            return item;
+        }
     }
 
     // Favourite Details
@@ -87,6 +230,18 @@
     {
         public long FavouriteNumber { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds an item from one configured favourite; the status reply has no per-favourite
+        /// entries, so nothing else is needed.
+        /// </summary>
+        public static FavouriteDataItem FromApi(APIFavourite favourite)
+        {
+            FavouriteDataItem item = new FavouriteDataItem();
+            item.FavouriteNumber = favourite.favourite_number;
+            item.Name = favourite.name;
+            return item;
+        }
     }
 
     // Action Details
